The plug-in test for the "no servers configured" case deletes the real servers file and never puts it back. Anyone who runs the tests on a machine with configured servers loses that list. The same case starts a timer that closes any modal window it finds. If loading the plug-ins throws, that timer is never stopped or released, so it keeps closing dialogs in later tests and can make them pass or fail for the wrong reason.

After each test, the servers file should be exactly as it was before the test. The watchdog timer should never outlive its own case.

The second half of FormIntegratedItemOpensPluginFormWithTheControlListingTheServers covers the state in which nothing has ever been configured. To reach that state it calls File.Delete(FileUtils.GetServerFileName()) and sets the private fServers field of the fresh DatabaseList to null. The class Dispose restores Program.FullServerList from fServerList and deletes the Plugins folder. Nothing touches the servers file again. The delete is therefore permanent: whatever servers file existed before the run is gone afterwards. The class comments describe it as a test that starts and ends clean, and for the server list and the plug-in folder it does. The servers file is one piece of shared state it changes and never restores.

There are two concrete cases. In the first, the machine has a servers file holding the user's saved servers. Today the test deletes it, and the next time the application starts there is no file to read, so the saved list is lost. With the fix, the bytes are read when the test class is constructed and written back in Dispose, so the file ends byte for byte as it started. In the second case, there is no servers file at all. Today File.Delete on a missing path does nothing, and that stays true. The saved contents are then null, and Dispose only removes a file if one has appeared since, so the machine again ends as it began.

I keep the saved copy in an instance field set by an initializer, because that is how fServerList already works. xUnit builds the class once per test, so each test captures the file as it stands just before that test runs, and Dispose restores that snapshot. The capture goes through a small static helper. A field initializer cannot easily hold the path in a local and test File.Exists, and calling GetServerFileName twice inline reads badly. The helper returns the file's bytes, or null when the file does not exist.

I save raw bytes rather than text. The test has no reason to know the file's encoding or format, and a byte copy cannot change either. The servers file is stored data the application reads back, so writing it back exactly as read is the only safe way to restore it.

The code suggests another approach: replace the File.Delete in the test with a move to a backup name, then move it back at the end of the case. That would still need a finally block inside the test. It would also leave a stray backup file behind whenever the process dies before the move back. It covers only this one test, not any later test that might also delete the file. Restoring in Dispose reuses the cleanup hook the class already relies on, and Dispose runs after a failing assertion as well as after a passing one.

Inside Dispose, the servers file is restored before the Plugins folder is deleted. Directory.Delete on that folder can probably fail if the example DLL is still locked by the loaded plug-in. If the folder were deleted first and threw, the file would not be restored, which is the worse of the two losses. Restoring first means a failure in the folder cleanup leaves the servers file intact. Restoring Program.FullServerList stays first, as it is now.

Writing the file back with File.WriteAllBytes needs the directory to exist. That holds whenever the saved contents are non-null, because the file existed in that directory when it was read, and these tests delete only the file, never its folder. When the saved contents are null, WriteAllBytes is never called. The else branch deletes only if File.Exists says a file is there, so it cannot throw on a missing file.

The class sits in the "files" collection, so xUnit should run it serially with any other test in that collection that touches the same files. Reading the file in the constructor and writing it in Dispose should therefore not race with a sibling test. That is how the collection is meant to work; I have not checked it beyond the attribute on the class.

The second weakness is in the same case. The Timer is created with new Timer(), started just before lForm.RefreshPlugins(), and stopped on the line after. If RefreshPlugins throws, the Stop line is skipped and the timer stays enabled. Its Tick handler then fires every 200 ms whenever a message loop is pumping, in whatever test runs next, and closes the first modal form it finds. A later test that shows a dialog on purpose would have it closed underneath it. The leaked timer would also set a flag nobody reads. The timer is also never disposed, even when everything passes.

The fix wraps the timer in a using block covering the whole case, and calls RefreshPlugins inside try with Stop in finally. The finally makes sure the timer stops on the path where RefreshPlugins throws. The using releases the component on every path, including when NewMainForm fails before Start is ever called. I keep the explicit Stop rather than relying on Dispose alone. It stops the ticks right after RefreshPlugins, before the assertions and the menu click that follow. That matches what the existing code does when nothing goes wrong, and the later PerformClick runs without a live watchdog, as it does today.

Wrapping the case this way means re-indenting the timer setup and the second MainForm block one level deeper. The statements themselves do not change. The assertions stay as they are: lShown must still be false, and the plug-in's list box must still be empty. No check is dropped or loosened. The comment above the File.Delete now says that Dispose puts the file back, so a reader does not take the delete for the destructive step it used to be.

Nothing else about what the tests exercise changes. NewMainForm still installs the one-server list, and the plug-in folder is still copied fresh for each test. The first half of the test and the other two tests never touch the servers file. For them, the new Dispose step either writes back the same bytes it read or finds no file and does nothing, so their behaviour is unchanged. Writing back the same bytes after a test that did not change the file is harmless.

What the fix should pin down is that running this class leaves the servers file as it was, whether or not it existed. The clean way to confirm it is to run the class once with a servers file in place and once without, and compare the file afterwards. With the timer scoped, a RefreshPlugins that throws should fail only this test, not disturb modal dialogs in later ones.

@@ -23,6 +23,18 @@
         /// Dispose puts it back.
         /// </summary>
         private DatabaseList fServerList = Program.FullServerList;
+        /// <summary>
+        /// The servers file as it was before the test, or null when there was none. A test may
+        /// delete the file to reach the never-configured state, and Dispose puts it back, so the
+        /// saved servers of whoever runs the tests survive.
+        /// </summary>
+        private byte[] fServersFile = ReadServersFile();
+
+        private static byte[] ReadServersFile()
+        {
+            string lFile = FileUtils.GetServerFileName();
+            return File.Exists(lFile) ? File.ReadAllBytes(lFile) : null;
+        }
 
         // - A main window (not shown) whose server list holds one server, with the example copied into a fresh Plugins folder
         private static MainForm NewMainForm()
@@ -46,6 +58,13 @@
         public void Dispose()
         {
             Program.FullServerList = fServerList;
+            // The servers file is put back before the plug-in folder is deleted, so a folder that
+            // cannot be deleted does not also lose the file.
+            string lFile = FileUtils.GetServerFileName();
+            if (fServersFile != null)
+                File.WriteAllBytes(lFile, fServersFile);
+            else if (File.Exists(lFile))
+                File.Delete(lFile);
             if (Directory.Exists(fPlugins))
                 Directory.Delete(fPlugins, true);
         }
@@ -115,30 +134,41 @@
             // A modal error box would block RefreshPlugins. Every 200 ms the timer ticks from that
             // box's own message loop, records the box and closes it, so the test fails instead of
             // hanging.
-            Timer lTimer = new Timer();
-            lTimer.Interval = 200;
-            lTimer.Tick += delegate
-            {
-                foreach (Form c in Application.OpenForms)
-                    if (c.Modal)
+            // The timer is disposed when the case ends, on every path.
+            using (Timer lTimer = new Timer())
+            {
+                lTimer.Interval = 200;
+                lTimer.Tick += delegate
+                {
+                    foreach (Form c in Application.OpenForms)
+                        if (c.Modal)
+                        {
+                            lShown = true;
+                            c.Close();
+                            return;
+                        }
+                };
+                using (MainForm lForm = NewMainForm())
+                {
+                    // No servers file and a null fServers: the state when nothing has ever been
+                    // configured. Dispose puts the servers file back afterwards.
+                    File.Delete(FileUtils.GetServerFileName());
+                    typeof(DatabaseList).GetField("fServers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Program.FullServerList, null);
+                    lTimer.Start();
+                    try
                     {
-                        lShown = true;
-                        c.Close();
-                        return;
+                        lForm.RefreshPlugins();
                     }
-            };
-            using (MainForm lForm = NewMainForm())
-            {
-                // No servers file and a null fServers: the state when nothing has ever been
-                // configured.
-                File.Delete(FileUtils.GetServerFileName());
-                typeof(DatabaseList).GetField("fServers", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Program.FullServerList, null);
-                lTimer.Start();
-                lForm.RefreshPlugins();
-                lTimer.Stop();
-                Assert.False(lShown);
-                Menu(lForm, "pluginsToolStripMenuItem").DropDownItems[0].PerformClick();
-                Assert.Empty(((ListBox)lForm.MdiChildren.OfType<PluginForm>().Single().Controls[0].Controls[0]).Items);
+                    finally
+                    {
+                        // Stopped even when RefreshPlugins throws, so the timer does not go on
+                        // closing the modal boxes of later tests.
+                        lTimer.Stop();
+                    }
+                    Assert.False(lShown);
+                    Menu(lForm, "pluginsToolStripMenuItem").DropDownItems[0].PerformClick();
+                    Assert.Empty(((ListBox)lForm.MdiChildren.OfType<PluginForm>().Single().Controls[0].Controls[0]).Items);
+                }
             }
         }
 
